Loading the soft phone settings is harder to follow than it needs to be. The stored-setting path and the registry path each assign the shared instance in their own way. The 5-second dialer default is written out twice. The registry account check has an "unknown account" branch that can never run, because the lookup never returns null.

There is also a real weakness. The stored-setting path publishes the deserialized object before its default is filled in. If that step fails, the shared settings can be left half-loaded, or gone, instead of unchanged.

Please simplify the loading code so that both paths produce a finished object before it is published. A failed load should leave the previous settings in place. Loaded values must stay exactly as they are today.

Today `InnerLoadConfig` reads the extension list and then, inside one try block, takes one of two paths. If a `UserSetting` exists, it assigns `m_instance = JsonUtils.FromJson<SoftPhoneConfig>(setting.Value)` straight away. Only afterwards does it search the raw text for "PhoneDialerDisplayTimeInSeconds" and, when the name is absent, write 5 into `m_instance.PhoneDialerDisplayTimeInSeconds`. Otherwise it assigns `m_instance = InitSoftPhone()`. So the shared field is written from two places, and on the stored path it is written before the object is finished.

The early publish matters when anything after the assignment throws. Suppose the stored text deserializes to null, as the literal JSON text null probably does with most serializers. That text does not contain the property name, so the default branch runs and dereferences a null `m_instance`. The NullReferenceException is caught and logged. By then `m_instance` has already been overwritten with null, so the next `InstanceOf` builds an empty object and the previous settings are lost.

A similar case is a setting whose `Value` is null. Whatever `FromJson` returns is assigned first, and then `setting.Value.IndexOf` throws. The comment above the extension read says a failure there "leaves m_instance as it was". The stored-setting path does not keep that promise for its own failures.

My plan is to make each path return a complete object and to assign `m_instance` exactly once, from a single conditional expression. The stored path moves into a small helper that takes the `UserSetting`, deserializes it into a local, applies the missing-field default to that local and returns it. `InnerLoadConfig` then reads the setting and assigns `m_instance = setting != null ? FromStoredSetting(setting) : InitSoftPhone();`.

I choose the explicit null test on `setting` over a helper that returns null for "no setting" combined with `??`. With `??`, a stored value that really deserializes to null would fall through to the registry path, and that would quietly change which path runs. Keeping the test on `setting` itself means the choice between JSON and registry is made on the same condition as today.

The JSON check stays exactly as it is: the same case-insensitive `IndexOf` on the raw text, with the default applied only when the result is -1. The stored format and key are untouched.

The 5-second default appears twice, once on the JSON path and once at the end of `InitSoftPhone`, and the comment in `InitSoftPhone` exists only to say the two must match. A private constant removes that coupling. Because it is a `const`, the JSON serializer will not see it, so the stored JSON keeps the same shape.

`InitSoftPhone` repeats `Global.Global.UserRegistry` on every line and mutates a fresh object field by field. I will hold the registry in a local and build the object with an object initializer. C# evaluates initializer members in the order they are written. I keep the order of the current reads: the telephony enum, then the account, the password, the two booleans, the prefix and the country code. That way the registry is still queried in the same sequence.

`Enable` becomes `mode != null && (TelephonyMode)mode == TelephonyMode.SIP`. That is the same test as now: the current code only ever sets `Enable` to true under that condition and otherwise leaves the default false.

The account logic is the most misleading part. It calls `FindExtension` and sets `Account` to null when the result is null. But `FindExtension` is documented, and written, to return a new `UserExtension` carrying the same account when nothing matches, so that branch is dead. A registry account of "999" with no matching extension ends up as "999" today. It does not become null, even though the code reads as if it would.

I will not change that outcome, since this is a simplification and not a behaviour change. I will express the real behaviour instead. A small helper returns null for an empty or missing account and otherwise returns `FindExtension(account, Extensions).Extension`. That string equals the account either way: a match is found with `==`, and a non-match is constructed with `Extension = account`.

Keeping the `FindExtension` call, rather than simply returning `account`, preserves one visible effect. When `Extensions` is null, the foreach still throws, the exception is still caught and logged by `InnerLoadConfig`, and `m_instance` stays as it was. I will not rewrite `FindExtension` with LINQ, because that would change the exception type that gets logged for a null list. I will only extend its summary to state that callers rely on it never returning null.

Two worked examples. First, take a stored value of {"Enable":true,"Account":"300"}. Both the current and the new code deserialize it, find no "PhoneDialerDisplayTimeInSeconds" in the text, and end with `Account` "300", `Enable` true and a display time of 5. The only difference is that the new code sets the 5 before publishing.

Second, take no stored setting, registry mode SIP, registry account "201", and an extension list holding "201". Both versions give `Enable` true, `Account` "201", the registry password and a display time of 5. The existing telephony tests exercise exactly these paths, including a save of Account "202" with a 12-second display time followed by a reload. None of that changes.

Other things must stay as they are. The extension read stays outside the try block, so its failures still reach the caller. `SaveConfig` still serializes whatever `InstanceOf` returns. The header comment and the `InitSoftPhone` comment about the shared default need rewording so they stay accurate.

A test worth adding would store a setting whose value is the text null, load once with a known previous instance, and assert that `InstanceOf` still returns the earlier values. Another would use a registry account missing from the extension list and pin that `Account` keeps the registry text.

@@ -3,7 +3,9 @@
  * server-side settings under ConfigKey.SoftPhone. LoadConfig refreshes the static extension list,
  * then either deserializes the stored JSON or, when no setting exists, builds values from the user
  * registry through InitSoftPhone. In both cases it replaces the shared instance that InstanceOf
- * returns. SaveConfig serializes whatever InstanceOf currently returns and writes it back. Errors
+ * returns, and only once the new object is complete, so a failure on either path leaves the
+ * previous instance in place. SaveConfig serializes whatever InstanceOf currently returns and
+ * writes it back. Errors
  * while reading or writing the setting are logged, not thrown.
  */
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
         private static readonly object m_instanceLock = new object();
 
         /// <summary>
+        /// Dialer display time used both for registry-built settings and for stored JSON that
+        /// lacks the property.
+        /// </summary>
+        private const int DefaultPhoneDialerDisplayTimeInSeconds = 5;
+
+        /// <summary>
         /// Creates the instance lazily under m_instanceLock. LoadConfig later assigns a new object
         /// to m_instance, so a reference taken before loading keeps the old values while later
         /// calls return the loaded one.
@@ -99,30 +107,34 @@
 
             try
             {
+                // With no stored setting, values come from the registry; the next SaveConfig
+                // persists them as JSON. Either path builds a complete object before it is
+                // assigned, so an exception on either one leaves m_instance as it was.
                 UserSetting setting = m_server.UserSettingDB.Get(ConfigKey.SoftPhone);
-                if (setting != null)
-                {
-                    m_instance = JsonUtils.FromJson<SoftPhoneConfig>(setting.Value);
-
-                    // JSON stored without this property would leave it at 0 after deserializing.
-                    // The raw text is searched case-insensitively for the property name, and the
-                    // 5-second default is applied only when the name is absent.
-                    if (setting.Value.IndexOf("PhoneDialerDisplayTimeInSeconds", System.StringComparison.OrdinalIgnoreCase) == -1)
-                    {
-                        m_instance.PhoneDialerDisplayTimeInSeconds = 5; //Default value
-                    }
-                }
-                else
-                {
-                    // With no stored setting, values come from the registry; the next SaveConfig
-                    // persists them as JSON.
-                    m_instance = InitSoftPhone();
-                }
+                m_instance = setting != null ? FromStoredSetting(setting) : InitSoftPhone();
             }
             catch (System.Exception ex)
             {
                 m_logger.LogError(ex, "LoadConfig");
             }
+        }
+
+        /// <summary>
+        /// Deserializes a stored setting and fills in the dialer display default when the stored
+        /// JSON does not mention that property.
+        /// </summary>
+        private static SoftPhoneConfig FromStoredSetting(UserSetting setting)
+        {
+            SoftPhoneConfig config = JsonUtils.FromJson<SoftPhoneConfig>(setting.Value);
+
+            // JSON stored without this property would leave it at 0 after deserializing.
+            // The raw text is searched case-insensitively for the property name, and the
+            // default is applied only when the name is absent.
+            if (setting.Value.IndexOf("PhoneDialerDisplayTimeInSeconds", System.StringComparison.OrdinalIgnoreCase) == -1)
+            {
+                config.PhoneDialerDisplayTimeInSeconds = DefaultPhoneDialerDisplayTimeInSeconds;
+            }
+            return config;
         }
 
         public void SaveConfig()
@@ -152,46 +164,48 @@
 
         private static SoftPhoneConfig InitSoftPhone()
         {
-            SoftPhoneConfig config = new SoftPhoneConfig();
-            //registry
-            object value = Global.Global.UserRegistry.LoadEnum(HKCUsoftwarevfc, Telephony, typeof(TelephonyMode));
-            // A null result is checked before the cast; any mode other than SIP leaves Enable
-            // false.
-            if (value != null && (TelephonyMode)value == TelephonyMode.SIP)
-            {
-                config.Enable = true;
-            }
-            string account = Global.Global.UserRegistry.LoadKey(HKCUSoftwarePELDEBEXTelephonyProxy, AccountKey);
-            // An empty or missing registry account leaves Account at its default null.
-            if (!string.IsNullOrEmpty(account))
-            {
-                if (FindExtension(account, Extensions) == null)
-                {
-                    config.Account = null;
-                }
-                else
-                {
-                    config.Account = account;
-                }
-            }
-            string hashedPassword = Global.Global.UserRegistry.LoadKey(HKCUSoftwarePELDEBEXTelephonyProxy, Password);
-            config.HashedPassword = hashedPassword;
-
-            config.ShowPhoneDialerWhenIncoming = Global.Global.UserRegistry.LoadBool(HKCUsoftwarevfc, ShowPhoneDialerWhenIncomingHKCU);
-            config.ShowTaskBarNotificationWhenIncoming = Global.Global.UserRegistry.LoadBool(HKCUsoftwarevfc, ShowTaskBarNotificationWhenIncomingHKCU);
-
-            config.InternationalCallPrefix = Global.Global.UserRegistry.LoadKey(HKCUsoftwarevfc, InternationalCallPrefixOfSoftPhone);
-            config.CurrentCountryCode = Global.Global.UserRegistry.LoadKey(HKCUsoftwarevfc, CurrentCountryCodeOfSoftPhone);
-            // Same 5-second default that LoadConfig applies when the stored JSON lacks the field.
-            config.PhoneDialerDisplayTimeInSeconds = 5;
-
-            return config;
+            var registry = Global.Global.UserRegistry;
+
+            // Members are initialized in the order written, so the registry is read in this order.
+            return new SoftPhoneConfig
+            {
+                // A null result is checked before the cast; any mode other than SIP leaves Enable
+                // false.
+                Enable = IsSipMode(registry.LoadEnum(HKCUsoftwarevfc, Telephony, typeof(TelephonyMode))),
+                Account = ResolveRegistryAccount(registry.LoadKey(HKCUSoftwarePELDEBEXTelephonyProxy, AccountKey)),
+                HashedPassword = registry.LoadKey(HKCUSoftwarePELDEBEXTelephonyProxy, Password),
+                ShowPhoneDialerWhenIncoming = registry.LoadBool(HKCUsoftwarevfc, ShowPhoneDialerWhenIncomingHKCU),
+                ShowTaskBarNotificationWhenIncoming = registry.LoadBool(HKCUsoftwarevfc, ShowTaskBarNotificationWhenIncomingHKCU),
+                InternationalCallPrefix = registry.LoadKey(HKCUsoftwarevfc, InternationalCallPrefixOfSoftPhone),
+                CurrentCountryCode = registry.LoadKey(HKCUsoftwarevfc, CurrentCountryCodeOfSoftPhone),
+                // Same default that LoadConfig applies when the stored JSON lacks the field.
+                PhoneDialerDisplayTimeInSeconds = DefaultPhoneDialerDisplayTimeInSeconds
+            };
+        }
+
+        private static bool IsSipMode(object value)
+        {
+            return value != null && (TelephonyMode)value == TelephonyMode.SIP;
+        }
+
+        /// <summary>
+        /// An empty or missing registry account gives null. Otherwise the account is looked up in
+        /// Extensions; FindExtension never returns null, so the result is the account text itself.
+        /// Throws if Extensions is null.
+        /// </summary>
+        private static string ResolveRegistryAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return null;
+            }
+            return FindExtension(account, Extensions).Extension;
         }
 
         /// <summary>
         /// Returns the first extension whose Extension equals account by case-sensitive string
-        /// equality. When none matches, it returns a new record for the login user instead of null.
-        /// Throws if extensions is null.
+        /// equality. When none matches, it returns a new record for the login user instead of null,
+        /// so the returned Extension always equals account. Throws if extensions is null.
         /// </summary>
         private static UserExtension FindExtension(string account, IEnumerable<UserExtension> extensions)
         {
